Finishing registration lets a user add only one pet. Someone with a cat and a dog can enter one of them, and this page offers no way to add the other. The pet section should let the user enter several pets one after another before anything is sent. All of them should then go to the server in the same request as the rest of the registration. A pet the user has already confirmed should not be lost if they uncheck the pet option. It also should not be sent twice once the server has accepted it. Validation of each pet must stay exactly as it is today.

Today Button_Clicked checks three groups in order: personal data, address, and the pet fields when checkCadastrarPet is checked. It then builds a fresh Usuario called auxUsuario and sends it with a PUT. The pet part does at most one `auxUsuario.Pet.Add(new Pet() { ... })`, reading directly from pickerTipo, textNomePet, textDataNascimentoPet, pickerRaca, pickerCor, pickerPeso, pickerAlergia, pickerTamanhoPelo, textAlergia and checkPetAgressivo. The form holds one pet and the request carries one pet. The only way to get a second pet onto the account is somewhere other than this page.

The Pet property of Usuario is a collection; this method already calls Add and Clear on it. So the request format supports several pets. The limit lies entirely in this page. I want a loop inside the existing form. After the current pet passes validation, the user is asked whether another pet follows. A "Sim" keeps the built Pet aside, empties the pet fields and scrolls back to pickerTipo without sending anything. A "Não" sends the user with every kept pet plus the one still in the form.

I considered a separate list view with add and remove buttons. That needs new controls in the XAML, and this page's behaviour lives in the code-behind, so I stay with the controls that exist. DisplayAlert with an accept and a cancel label returns a bool. That is enough for the yes/no question and adds no dependency.

To do this cleanly, the pet checks and the pet construction have to be callable in two spots. I move the whole check chain into a method returning Task<bool>. It keeps the same order and the same alerts: required fields, the "Data inválida" branch, the coat-length branch and the allergy branch. It also keeps the AlertText reset and the final block that validates pickerTamanhoPelo. Every former `return` becomes `return false`, and the final else returns true. Button_Clicked just returns when the method says false. The scroll targets and messages are identical, so a failing pet behaves as before.

The Pet construction moves into a second method. It reads the selected Raca once into a local instead of casting pickerRaca.SelectedItem five times, and the values stay the same. Enquadramento is still the breed's own value unless TamanhoPelo2 is set and Enquadramento2 is not -1. In that case it comes from the chosen coat option. Agressivo is still 1 or 0, and ReferenciaId still comes from usuario. The existing comment about Enquadramento moves along with this code.

The kept pets live in a new list field. It is initialised empty, so a user who never answers "Sim" sends the same request as today. When the request is built, the kept pets are added first and the pet still in the form follows, only if the checkbox is checked. So if a user keeps one pet and then unchecks the box, that pet is still sent and the half-filled form is ignored. That matches the wish not to lose a confirmed pet.

Double sending is the next concern. After SUCESSO or SUCESSO_CEP_NAO_ATENDIDO the server holds the pets. Even so, the reload may return null, and that path shows a message, clears the token and rebuilds the navigation stack. I clear the list at the start of the shared success branch, before the reload, so the pets cannot be sent a second time. On ERRO, CPF_EXISTENTE, EXCEPTION or the default branch the list stays intact, so a retry still carries every kept pet.

Clearing the pet fields needs its own method. It sets SelectedItem to null on the type, breed, colour, weight and allergy pickers. It sets pickerRaca.ItemsSource back to listaRacas, because choosing a type earlier narrowed the breeds. It empties and hides pickerTamanhoPelo the same way PickerRaca_SelectedIndexChanged does for a single-length breed. It blanks the pet name, the date and the free-text allergy, and hides textAlergia. It resets the date alert text to "Este campo é obrigatório", hides that alert, and unchecks the aggressive checkbox so the next pet does not inherit it.

Clearing the allergy picker exposes a real fault. PickerAlergia_SelectedIndexChanged calls `picker.SelectedItem.ToString()`, and that throws as soon as the selection becomes null. I change the test to `picker.SelectedItem?.ToString() == "Outra"`, so a null selection simply hides textAlergia. The other two handlers already ignore a null selection. PickerTipo_SelectedIndexChanged checks `selectedItem != null` and PickerRaca_SelectedIndexChanged checks `raca != null`, so setting their selection to null is harmless.

One ordering detail is deliberate. The postal-code notice is shown before the pet checks, whenever textCep.Text is null or cepValido is false. I leave it where it is, because moving it would change the order of messages for users who add no extra pet. The cost is that a user with an unconfirmed code sees that notice on each round. The question about another pet appears only after the notice, once the current pet is valid. The "SN" fill for an empty house number also still happens on every tap, so it stays idempotent.

Here is an example under the present code. A user fills in a cat named Mia, taps the button and the request carries one Pet. There is no way to add the dog. Under the new code the same tap ends with "Deseja cadastrar outro pet?". Answering "Sim" puts Mia in the list, empties the fields and shows "1 pet(s) adicionado(s). Preencha os dados do próximo pet.". The user fills in a dog named Rex, taps again and answers "Não". The request then has Pet = [Mia, Rex], in that order.

A second example: Mia is kept, and then the user unchecks checkCadastrarPet and taps the button. The pet checks and the question are skipped, and the request carries only Mia. With no kept pets and the box unchecked, no pet is sent at all, exactly as today.

The header comment and the Button_Clicked summary now describe only one optional pet and a single send. I update them to describe the question, the kept pets and the new shared field. The comment above the checkbox test gets a line saying kept pets are sent either way.

A test should pin down several things. Declining the question sends one pet with the same values the current code produces, including Enquadramento for both coat options. Accepting it twice and then declining sends three pets in entry order. A kept pet survives unchecking the box. A failing pet date still scrolls to textDataNascimentoPet with "Data inválida". A successful PUT leaves the list empty even when the reload returns null. Clearing the fields must not throw from the allergy handler.

@@ -1,10 +1,12 @@
 /*
- * Lets a user finish their registration and optionally add one pet. On appearing, Sincronizar
- * copies some of the user's fields into the form and loads the pet options from the server.
- * TextChanged fills the address from a postal-code lookup, and the picker handlers narrow or
- * reveal dependent fields. Button_Clicked validates the personal, address and pet groups in that
- * order and sends the assembled user with a PUT. On success it reloads the user and copies the
- * result into the instance it was given. The shared fields listaRacas and cepValido link these
+ * Lets a user finish their registration and optionally add one or more pets. On appearing,
+ * Sincronizar copies some of the user's fields into the form and loads the pet options from the
+ * server. TextChanged fills the address from a postal-code lookup, and the picker handlers narrow
+ * or reveal dependent fields. Button_Clicked validates the personal, address and pet groups in
+ * that order. After a valid pet it asks whether another one follows; if so the pet is kept aside,
+ * the pet fields are emptied and nothing is sent yet. Otherwise it sends the assembled user, with
+ * every kept pet, with a PUT. On success it reloads the user and copies the result into the
+ * instance it was given. The shared fields listaRacas, cepValido and petsPendentes link these
  * steps.
  */
 using Acr.UserDialogs;
@@ -42,6 +44,12 @@
         /// code.
         /// </summary>
         private bool cepValido = false;
+        /// <summary>
+        /// Pets already validated and kept aside because the user chose to register another one.
+        /// Button_Clicked sends them before the pet still in the form, even when the pet checkbox
+        /// was unchecked afterwards, and empties the list once the server accepts the data.
+        /// </summary>
+        private List<Pet> petsPendentes = new List<Pet>();
 
         public ContinuarCadastro(Usuario usuario, Page page)
         {
@@ -178,7 +186,9 @@
             Jarvis.Components.Xamarin.Forms.Views.Picker picker = sender as Jarvis.Components.Xamarin.Forms.Views.Picker;
             if (picker != null)
             {
-                if (picker.SelectedItem.ToString().Equals("Outra"))
+                // The selection is null after the pet fields are cleared for the next pet, which
+                // hides the entry as well.
+                if (picker.SelectedItem?.ToString() == "Outra")
                     textAlergia.IsVisible = true;
                 else
                     textAlergia.IsVisible = false;
@@ -188,6 +198,8 @@
         /// <summary>
         /// Checks run in a fixed order. When a group fails, Validate is called on its fields to
         /// show their alerts, the view scrolls to the group's first field, and the method returns
+        /// before anything is sent. When the pet group passes, the user is asked whether another
+        /// pet follows; answering yes keeps the pet aside, clears the pet fields and also returns
         /// before anything is sent.
         /// </summary>
         private async void Button_Clicked(object sender, EventArgs e)
@@ -255,60 +267,23 @@
             }
 
             // The pet fields are checked and a pet is added only while this checkbox is checked.
+            // Pets kept aside in earlier rounds are sent either way.
             if (checkCadastrarPet.Checked)
             {
-                if (!pickerTipo.IsValid || !textNomePet.IsValid || !textDataNascimentoPet.IsValid || !pickerRaca.IsValid || !pickerCor.IsValid || !pickerPeso.IsValid || !pickerAlergia.IsValid)
+                if (!await ValidarPet())
+                    return;
+
+                // Once the pet in the form is valid, the user may keep it aside and fill in
+                // another one. Nothing is sent in that case; the next tap checks the form again.
+                if (await DisplayAlert(null, "Deseja cadastrar outro pet?", "Sim", "Não"))
                 {
-                    // The alert text is reset here because the invalid-date branch below may have
-                    // replaced it on an earlier attempt.
-                    textDataNascimentoPet.AlertText = "Este campo é obrigatório";
-
-                    pickerTipo.Validate();
-                    textNomePet.Validate();
-                    textDataNascimentoPet.Validate();
-                    pickerRaca.Validate();
-                    pickerCor.Validate();
-                    pickerPeso.Validate();
-                    pickerAlergia.Validate();
+                    petsPendentes.Add(MontarPet());
+                    LimparCamposPet();
+
+                    await DisplayAlert(null, $"{petsPendentes.Count} pet(s) adicionado(s). Preencha os dados do próximo pet.", "OK");
 
                     await scroll.ScrollToAsync(pickerTipo, ScrollToPosition.Start, true);
                     return;
-                }
-                else if (!Validate.Date(textDataNascimentoPet.Text))
-                {
-                    textDataNascimentoPet.AlertText = "Data inválida";
-                    textDataNascimentoPet.AlertIsVisible = true;
-
-                    await scroll.ScrollToAsync(textDataNascimentoPet, ScrollToPosition.Start, true);
-                    return;
-                }
-                else if(!string.IsNullOrEmpty((pickerRaca.SelectedItem as Raca).TamanhoPelo2) && !(pickerRaca.SelectedItem as Raca).Enquadramento2.Equals(-1) && !pickerTamanhoPelo.IsValid)
-                {
-                    // Coat length is required only under the same two-length condition that
-                    // PickerRaca_SelectedIndexChanged uses. This branch scrolls to the picker
-                    // without calling Validate on it.
-                    await scroll.ScrollToAsync(pickerTamanhoPelo, ScrollToPosition.Start, true);
-                    return;
-                }
-                else if (textAlergia.IsVisible && !textAlergia.IsValid)
-                {
-                    // The free-text allergy entry is required only while it is visible, that is,
-                    // after "Outra" was chosen.
-                    await scroll.ScrollToAsync(textAlergia, ScrollToPosition.Start, true);
-                    return;
-                }
-                else
-                {
-                    // This is reached only when every pet check passes, and it also runs Validate
-                    // on the coat-length picker.
-                    pickerTipo.Validate();
-                    textNomePet.Validate();
-                    textDataNascimentoPet.Validate();
-                    pickerRaca.Validate();
-                    pickerCor.Validate();
-                    pickerPeso.Validate();
-                    pickerAlergia.Validate();
-                    pickerTamanhoPelo.Validate();
                 }
             }
 
@@ -332,26 +307,16 @@
                 Uf = textUF.Text,
             };
 
+            // Pets kept aside in earlier rounds go first, in the order they were entered,
+            // followed by the pet still in the form.
+            foreach (Pet pendente in petsPendentes)
+            {
+                auxUsuario.Pet.Add(pendente);
+            }
+
             if (checkCadastrarPet.Checked)
             {
-                // Enquadramento comes from the breed itself unless the breed offers two coat
-                // lengths, in which case it comes from the chosen coat option. For example, a
-                // breed with TamanhoPelo2 set and Enquadramento2 = 3 sends 3 when "Pelo longo" is
-                // chosen. Agressivo is sent as 1 or 0.
-                auxUsuario.Pet.Add(new Pet()
-                {
-                    TipoPet = (int)((dynamic)pickerTipo.SelectedItem).tipo,
-                    Nome = textNomePet.Text,
-                    DataNascimento = Validate.DateTime(textDataNascimentoPet.Text).Value,
-                    RacaNome = (pickerRaca.SelectedItem as Raca).RacaNome,
-                    Cor = pickerCor.SelectedText,
-                    Peso = pickerPeso.SelectedText,
-                    Alergia = textAlergia.IsVisible ? textAlergia.Text : pickerAlergia.SelectedText,
-                    Agressivo = checkPetAgressivo.Checked ? 1 : 0,
-                    Enquadramento = (string.IsNullOrEmpty((pickerRaca.SelectedItem as Raca).TamanhoPelo2) || (pickerRaca.SelectedItem as Raca).Enquadramento2.Equals(-1)) ? (pickerRaca.SelectedItem as Raca).Enquadramento : (int)((dynamic)pickerTamanhoPelo.SelectedItem).enquadramento,
-                    ReferenciaId = usuario.ReferenciaId,
-                    RacaId = (pickerRaca.SelectedItem as Raca).Id
-                });
+                auxUsuario.Pet.Add(MontarPet());
             }
 
             // The path is built from the user's Id and the request carries the stored token. The
@@ -375,6 +340,10 @@
                     break;
                 case CadastrarUsuario.SUCESSO:
                 case CadastrarUsuario.SUCESSO_CEP_NAO_ATENDIDO:
+                    // The server now holds the kept pets, so they are dropped here and cannot be
+                    // sent a second time, even when the reload below fails.
+                    petsPendentes.Clear();
+
                     // Both success values lead to the same reload. They differ only in the final
                     // message shown.
                     UserDialogs.Instance.ShowLoading("Carregando...");
@@ -463,6 +432,124 @@
         }
 
         /// <summary>
+        /// Runs the pet checks in their fixed order. On the first failing check it shows the alerts,
+        /// scrolls to the field and returns false. When every check passes it also runs Validate on
+        /// the coat-length picker and returns true.
+        /// </summary>
+        private async Task<bool> ValidarPet()
+        {
+            if (!pickerTipo.IsValid || !textNomePet.IsValid || !textDataNascimentoPet.IsValid || !pickerRaca.IsValid || !pickerCor.IsValid || !pickerPeso.IsValid || !pickerAlergia.IsValid)
+            {
+                // The alert text is reset here because the invalid-date branch below may have
+                // replaced it on an earlier attempt.
+                textDataNascimentoPet.AlertText = "Este campo é obrigatório";
+
+                pickerTipo.Validate();
+                textNomePet.Validate();
+                textDataNascimentoPet.Validate();
+                pickerRaca.Validate();
+                pickerCor.Validate();
+                pickerPeso.Validate();
+                pickerAlergia.Validate();
+
+                await scroll.ScrollToAsync(pickerTipo, ScrollToPosition.Start, true);
+                return false;
+            }
+            else if (!Validate.Date(textDataNascimentoPet.Text))
+            {
+                textDataNascimentoPet.AlertText = "Data inválida";
+                textDataNascimentoPet.AlertIsVisible = true;
+
+                await scroll.ScrollToAsync(textDataNascimentoPet, ScrollToPosition.Start, true);
+                return false;
+            }
+            else if (!string.IsNullOrEmpty((pickerRaca.SelectedItem as Raca).TamanhoPelo2) && !(pickerRaca.SelectedItem as Raca).Enquadramento2.Equals(-1) && !pickerTamanhoPelo.IsValid)
+            {
+                // Coat length is required only under the same two-length condition that
+                // PickerRaca_SelectedIndexChanged uses. This branch scrolls to the picker
+                // without calling Validate on it.
+                await scroll.ScrollToAsync(pickerTamanhoPelo, ScrollToPosition.Start, true);
+                return false;
+            }
+            else if (textAlergia.IsVisible && !textAlergia.IsValid)
+            {
+                // The free-text allergy entry is required only while it is visible, that is,
+                // after "Outra" was chosen.
+                await scroll.ScrollToAsync(textAlergia, ScrollToPosition.Start, true);
+                return false;
+            }
+            else
+            {
+                // This is reached only when every pet check passes, and it also runs Validate
+                // on the coat-length picker.
+                pickerTipo.Validate();
+                textNomePet.Validate();
+                textDataNascimentoPet.Validate();
+                pickerRaca.Validate();
+                pickerCor.Validate();
+                pickerPeso.Validate();
+                pickerAlergia.Validate();
+                pickerTamanhoPelo.Validate();
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a Pet from the pet fields as they stand. It is called only after ValidarPet has
+        /// returned true, so the pickers hold selections and the date parses.
+        /// </summary>
+        private Pet MontarPet()
+        {
+            Raca raca = pickerRaca.SelectedItem as Raca;
+
+            // Enquadramento comes from the breed itself unless the breed offers two coat
+            // lengths, in which case it comes from the chosen coat option. For example, a
+            // breed with TamanhoPelo2 set and Enquadramento2 = 3 sends 3 when "Pelo longo" is
+            // chosen. Agressivo is sent as 1 or 0.
+            return new Pet()
+            {
+                TipoPet = (int)((dynamic)pickerTipo.SelectedItem).tipo,
+                Nome = textNomePet.Text,
+                DataNascimento = Validate.DateTime(textDataNascimentoPet.Text).Value,
+                RacaNome = raca.RacaNome,
+                Cor = pickerCor.SelectedText,
+                Peso = pickerPeso.SelectedText,
+                Alergia = textAlergia.IsVisible ? textAlergia.Text : pickerAlergia.SelectedText,
+                Agressivo = checkPetAgressivo.Checked ? 1 : 0,
+                Enquadramento = (string.IsNullOrEmpty(raca.TamanhoPelo2) || raca.Enquadramento2.Equals(-1)) ? raca.Enquadramento : (int)((dynamic)pickerTamanhoPelo.SelectedItem).enquadramento,
+                ReferenciaId = usuario.ReferenciaId,
+                RacaId = raca.Id
+            };
+        }
+
+        /// <summary>
+        /// Empties the pet fields after a pet has been kept aside, so the next one starts from a
+        /// blank form. The breed picker gets the full list back because no type is chosen anymore.
+        /// </summary>
+        private void LimparCamposPet()
+        {
+            pickerTipo.SelectedItem = null;
+            pickerRaca.ItemsSource = listaRacas;
+            pickerRaca.SelectedItem = null;
+            pickerCor.SelectedItem = null;
+            pickerPeso.SelectedItem = null;
+            pickerAlergia.SelectedItem = null;
+
+            pickerTamanhoPelo.ItemsSource = null;
+            pickerTamanhoPelo.IsVisible = false;
+
+            textNomePet.Text = "";
+            textDataNascimentoPet.Text = "";
+            textDataNascimentoPet.AlertText = "Este campo é obrigatório";
+            textDataNascimentoPet.AlertIsVisible = false;
+            textAlergia.Text = "";
+            textAlergia.IsVisible = false;
+
+            checkPetAgressivo.Checked = false;
+        }
+
+        /// <summary>
         /// Only the name, email, phone and postal code are copied into the form. The pet options
         /// are fetched without a token. If that request returns null, the user is alerted and the
         /// page is popped, and no picker receives any items.
